The constructor of COneNpcData reads an Npc.dat record with one near-identical call per field, even through long stretches where neighbouring fields share the same width. The byte order of the record is the one thing a reader has to check there, and it is buried under repeated arguments. Please cut that repetition so the long same-width stretches read compactly and the field order is easy to compare with the declarations. The record layout, every value read, the final read position and the public fields must all stay exactly as they are, and the comments should describe the reading correctly.

The constructor turns a stretch of bytes into one NPC record, and the order of its reads is the file layout. After the name is converted, it makes twelve calls for the byte fields from Kind to GrowKey, one for ForceStep, and eight for the UInt16 fields from StepSound to GMask. Further down, the four colour numbers follow the same pattern. Each statement repeats gDataFunc.ReadData, aryBytes and ref iPos, and only the last argument differs.

That repetition hides the only thing worth reviewing. Nothing in these statements says that two neighbours are swapped: if Weapon and GrowKey changed places, both are bytes, the code would still compile, and every later field would still land correctly. The mistake would show only as wrong values in two fields. So I want the sequence of names to stand close together, where it can be compared with the declarations at a glance.

The same-width stretches divide well into fours. The twelve bytes make three groups, with ForceStep left as a single read. The eight UInt16 values make two groups, and the four colours make one. That is twenty-four single-field calls in the constructor becoming six, all with one shape. I call the helper ReadFour, with one overload each for byte, UInt16 and int.

The helpers have to be static. This is a struct, and inside its constructor the language traditionally does not allow an instance method to be called until every field has been assigned. A static method that takes the fields as out arguments avoids that: the compiler counts each field as assigned when the call returns, just as it does for the direct ReadData calls. It also means no placeholder initialisation of the struct is needed before reading starts.

I considered reading each run into a temporary array and then copying the elements out, since the Skill read already fills an array. That would allocate for every record and bring in index numbers that have to be matched to names, which is a worse version of the same review problem. Looping over the fields by reflection would make the order depend on something less explicit than the argument list. Neither is worth it for a fixed layout.

Grouping by meaning instead of by count is the other natural idea: one helper for the five stats, another for pictures, another for colours. Most of those would have a single caller and would only move the repeated statements elsewhere. A fixed group of four gets reused, three times for bytes and twice for UInt16. The cost is that the stats are split, with Int, Stg and Con following StepSound in one call, and Agi and Wis leading GRole and GMask in the next. I accept that and say so in the comment above the stats, because the five are still read back to back.

The int overload has just one use, the colours, so it saves nothing in length by itself. I still want it, because the constructor then treats every full group of four in the same way, and TopColorNo, MiddleColorNo, BottomColorNo and WeaponColorNo sit together in one statement. MercenaryTime is also an int and comes directly before them, but it stays a separate read, as it is not a colour. WeaponPic, OldNpcID and RevDegreeFlag are only three, so they stay as they are too.

Choosing between the overloads is safe. An out argument must match its parameter type exactly, with no implicit widening from byte to UInt16 or int, so a call that mixes widths does not compile. That gives a small extra check: if someone later changes the type of one field within a group, the compiler rejects the call instead of quietly picking another overload. SmallHeadPic, an int between UInt16 picture numbers, therefore cannot slip into a group, and its comment can mention that it is read on its own.

Take a record whose twelve bytes after the name are 3, 0, 1, 2, 1, 4, 0, 2, 0, 3, 5, 0. The present statements give Kind 3, NpcKind 0, GenusKind 1, Element 2, BodyKind 1, SizeKind 4, VisibleKind 0, ShadowSize 2, HangKind 0, HPTub 3, Weapon 5 and GrowKey 0. The three grouped calls hand the same bytes to the same fields, because ReadFour fills its out parameters from first to last. CFightUnit sets its bar count to HPTub + 1, so it still gets 4, and the comparison of ShadowSize with 2 in CMovieObjDataManager still holds.

Positions work out the same way. Assuming ReadData moves iPos by the width of what it reads, which its use here strongly suggests, a run starting at position p puts ForceStep at p + 12, StepSound at p + 13, Con at p + 19, Agi at p + 21 and GMask at p + 27, leaving SmallHeadPic at p + 29. Because iPos is passed by ref through the helper, the second UInt16 group picks up exactly where the first stops. The split between Con and Agi therefore leaves no gap in the record.

Failure on a short buffer should not change either. The helpers make the same ReadData calls in the same order with the same array and position, and they catch nothing, so whatever ReadData does when it runs out of bytes happens at the same field as today. The only addition is one more level of call around each group, which is negligible when loading a data table. No field changes name, type or place in the declarations, so callers that read Element, Con or GRole compile and behave as before.

A test should build one record where every field has a distinct value, read it, and check each field as well as the final iPos. Distinct values matter, since a swap inside a group of equal widths would go unnoticed with repeated zeros. The boundaries deserve particular care: GrowKey, ForceStep and StepSound, then Con and Agi, then GMask and SmallHeadPic, and finally WeaponColorNo and the first Skill entry. Reading two such records in a row would also confirm that the second starts where the first ends.

@@ -1,7 +1,8 @@
 /*
  * Holds one NPC record from Npc.dat, read field by field in declaration order, so that order is
  * the record layout. The name is read at a fixed length and converted through GBig5Fun's
- * TryToSimplified. Colours here are single ints, and the skill list is one array. A
+ * TryToSimplified. Full groups of four same-width fields are read with one call each, still in
+ * that order. Colours here are single ints, and the skill list is one array. A
  * default-constructed value has ID 0 and a null Name and Skill; CNpcDataManager returns it for
  * unknown IDs and guards against those nulls.
  */
@@ -42,6 +43,7 @@
         public UInt16 StepSound;        //腳步音效
         /// <summary>
         /// These five stats are read back to back as UInt16 values, between StepSound and GRole.
+        /// The reads are grouped in fours, so Con ends one group and Agi starts the next.
         /// </summary>
         public UInt16 Int;
         public UInt16 Stg;
@@ -52,7 +54,7 @@
         public UInt16 GMask;            //臉圖號
         /// <summary>
         /// SmallHeadPic is an int while the other picture numbers are UInt16, so it is read with
-        /// the int overload.
+        /// the int overload, on its own after the last UInt16 group of four.
         /// </summary>
         public int SmallHeadPic;        //小頭像
         public UInt16 WeaponPic;        //武器圖號
@@ -73,41 +75,62 @@
             // Converted in place right after the read, so the stored name is already the converted
             // text.
             GBig5Fun.Instance.TryToSimplified(ref Name);
-            gDataFunc.ReadData(aryBytes, ref iPos, out Kind);
-            gDataFunc.ReadData(aryBytes, ref iPos, out NpcKind);
-            gDataFunc.ReadData(aryBytes, ref iPos, out GenusKind);
-            gDataFunc.ReadData(aryBytes, ref iPos, out Element);
-            gDataFunc.ReadData(aryBytes, ref iPos, out BodyKind);
-            gDataFunc.ReadData(aryBytes, ref iPos, out SizeKind);
-            gDataFunc.ReadData(aryBytes, ref iPos, out VisibleKind);
-            gDataFunc.ReadData(aryBytes, ref iPos, out ShadowSize);
-            gDataFunc.ReadData(aryBytes, ref iPos, out HangKind);
-            gDataFunc.ReadData(aryBytes, ref iPos, out HPTub);
-            gDataFunc.ReadData(aryBytes, ref iPos, out Weapon);
-            gDataFunc.ReadData(aryBytes, ref iPos, out GrowKey);
+            // Argument order is record order: each ReadFour call takes the next four fields, all
+            // of one width.
+            ReadFour(aryBytes, ref iPos, out Kind, out NpcKind, out GenusKind, out Element);
+            ReadFour(aryBytes, ref iPos, out BodyKind, out SizeKind, out VisibleKind, out ShadowSize);
+            ReadFour(aryBytes, ref iPos, out HangKind, out HPTub, out Weapon, out GrowKey);
             gDataFunc.ReadData(aryBytes, ref iPos, out ForceStep);
-            gDataFunc.ReadData(aryBytes, ref iPos, out StepSound);
-            gDataFunc.ReadData(aryBytes, ref iPos, out Int);
-            gDataFunc.ReadData(aryBytes, ref iPos, out Stg);
-            gDataFunc.ReadData(aryBytes, ref iPos, out Con);
-            gDataFunc.ReadData(aryBytes, ref iPos, out Agi);
-            gDataFunc.ReadData(aryBytes, ref iPos, out Wis);
-            gDataFunc.ReadData(aryBytes, ref iPos, out GRole);
-            gDataFunc.ReadData(aryBytes, ref iPos, out GMask);
+            ReadFour(aryBytes, ref iPos, out StepSound, out Int, out Stg, out Con);
+            ReadFour(aryBytes, ref iPos, out Agi, out Wis, out GRole, out GMask);
             gDataFunc.ReadData(aryBytes, ref iPos, out SmallHeadPic);
             gDataFunc.ReadData(aryBytes, ref iPos, out WeaponPic);
             gDataFunc.ReadData(aryBytes, ref iPos, out OldNpcID);
             gDataFunc.ReadData(aryBytes, ref iPos, out RevDegreeFlag);
             gDataFunc.ReadData(aryBytes, ref iPos, out MercenaryTime);
-            gDataFunc.ReadData(aryBytes, ref iPos, out TopColorNo);
-            gDataFunc.ReadData(aryBytes, ref iPos, out MiddleColorNo);
-            gDataFunc.ReadData(aryBytes, ref iPos, out BottomColorNo);
-            gDataFunc.ReadData(aryBytes, ref iPos, out WeaponColorNo);
+            ReadFour(aryBytes, ref iPos, out TopColorNo, out MiddleColorNo, out BottomColorNo, out WeaponColorNo);
             // The count includes slot 0, so C_SkillCount 10 reads 11 values, and lookups start at
             // index 1.
             gDataFunc.ReadData(aryBytes, ref iPos, out Skill, C_SkillCount + 1);
             // Read last, so iPos ends at the start of the next record.
             gDataFunc.ReadData(aryBytes, ref iPos, out SpareInt1);
+        }
+
+        /// <summary>
+        /// Reads four neighbouring byte fields, first argument first. Static, because the
+        /// constructor calls it before all fields are assigned.
+        /// </summary>
+        private static void ReadFour(byte[] aryBytes, ref int iPos,
+            out byte by1, out byte by2, out byte by3, out byte by4)
+        {
+            gDataFunc.ReadData(aryBytes, ref iPos, out by1);
+            gDataFunc.ReadData(aryBytes, ref iPos, out by2);
+            gDataFunc.ReadData(aryBytes, ref iPos, out by3);
+            gDataFunc.ReadData(aryBytes, ref iPos, out by4);
+        }
+
+        /// <summary>
+        /// Reads four neighbouring UInt16 fields, first argument first.
+        /// </summary>
+        private static void ReadFour(byte[] aryBytes, ref int iPos,
+            out UInt16 w1, out UInt16 w2, out UInt16 w3, out UInt16 w4)
+        {
+            gDataFunc.ReadData(aryBytes, ref iPos, out w1);
+            gDataFunc.ReadData(aryBytes, ref iPos, out w2);
+            gDataFunc.ReadData(aryBytes, ref iPos, out w3);
+            gDataFunc.ReadData(aryBytes, ref iPos, out w4);
+        }
+
+        /// <summary>
+        /// Reads four neighbouring int fields, first argument first.
+        /// </summary>
+        private static void ReadFour(byte[] aryBytes, ref int iPos,
+            out int i1, out int i2, out int i3, out int i4)
+        {
+            gDataFunc.ReadData(aryBytes, ref iPos, out i1);
+            gDataFunc.ReadData(aryBytes, ref iPos, out i2);
+            gDataFunc.ReadData(aryBytes, ref iPos, out i3);
+            gDataFunc.ReadData(aryBytes, ref iPos, out i4);
         }
 
         public void LargeMemoryClear()
